The card vendor panel only works if its vendor and buttons are in place when it first wakes, and it cannot move cleanly from one visit to the next. A button assigned later never reacts to clicks. A vendor assigned while the panel is enabled is never listened to, and the old one still is. If the close callback opens another visit, that visit's data and callback are wiped.

Opening the panel should use whatever vendor and buttons are assigned then, replaced ones should stop driving it, and a visit opened from the close callback must survive intact.

The panel has public fields for its vendor and its buttons, so other scripts can assign them at any time. The code that acts on those fields treats them as fixed early on. Awake adds the five click listeners, skips any button that is null at that moment, and nothing looks again. OnEnable subscribes to the vendor's two events, again using whatever the field holds at that moment.

That matters because Unity runs Awake and OnEnable inside AddComponent when the object is active. I know the program has a builder that adds this component to a panel first and assigns the vendor and buttons afterwards. If the panel object is active at that point, which still has to be checked, every button is null during Awake and no listener is ever attached. If it is inactive, Awake waits and everything happens to work. The panel should not depend on that detail.

The vendor side has a second fault. UnsubscribeVendor uses the current value of the vendor field, not the vendor that was subscribed to. If the field changes while the panel is enabled, OnDisable removes the handlers from an object that never had them, and the earlier vendor keeps calling into the panel. Awake makes this easier to hit, because it searches the scene when the field is empty and may pick a vendor that is then overwritten.

The third fault is in the finish handler. It hides the panel, invokes the stored callback, and only then sets the callback and the visitor data to null. A close callback is the natural place to start the next visit. If it calls ShowForVendor, the new data and callback are stored first, and the two assignments after the try block then erase them.

All three have one cause: the panel confuses what is assigned now with what it has attached to, or what belongs to the visit that just ended with what belongs to the next. So I record the attachments explicitly. One field remembers the vendor whose events are held, and a small private class remembers, for each button, which button carries the listener.

With that record, attaching becomes a comparison. If the held vendor is the assigned one, nothing happens. Otherwise the held one is released and the assigned one is subscribed, provided it is not null. Buttons follow the same rule. Attaching can then run as often as needed without doubling a listener, so I can call it from Awake, OnEnable and ShowForVendor without working out which of them ran first.

I considered simply repeating the existing listener code in ShowForVendor after removing each listener first. That would cover buttons that were null in Awake, but a replaced button would keep its listener, because the field no longer points at it. Turning the public fields into properties would catch each assignment as it happens, but Unity does not serialise properties, so references set in the inspector would be at risk. Checking every frame would also work, but it is constant effort for something that matters when the panel opens.

The button class takes a function that reads the field rather than the button itself. Storing the button directly would freeze the value, which is the very mistake being corrected. Five near-identical pairs of add and remove blocks then shrink to one table and two loops, so the set attached and the set detached cannot drift apart. The handler type comes from UnityEngine.Events, which needs its own using line.

Take a panel that is active when the component is created, with the buy button assigned one statement later. Today Awake sees null, skips AddListener, and a later ShowForVendor calls SetActive(true) on an object that is already active, so OnEnable does not run and clicks do nothing. With the new code, Awake still finds null and attaches nothing, but ShowForVendor compares null with the assigned button, sees a difference and adds the handler. A second ShowForVendor finds them equal and adds nothing, so one click still runs the handler once.

Now take vendors A and B, with A held and the field changed to B while the panel is enabled. Today OnDisable removes handlers from B, where there are none, and A stays attached. If the field later returns to A and the panel is enabled again, A holds the handlers twice. With the new code, ShowForVendor releases A and subscribes to B, and if the panel is hidden before that happens, OnDisable still releases A because A is the one recorded.

For the finish handler I copy the callback to a local variable, clear both fields, and then invoke the copy inside the existing try block. Suppose the first visit's callback opens a second visit with its own data and callback. At present both are null once the handler returns, so pressing Finish on the second visit invokes nothing and whoever opened it is never told. In the new order the second visit's values are written after the clearing and stay. A callback that throws is still logged with the same message, and the fields are already empty by then.

Unity's null semantics need some care. A destroyed vendor or button compares equal to null, so releasing one skips it, and a live replacement is then attached normally. If both the held and the assigned reference are null or destroyed, nothing is attached. ShowForVendor attaches only when isActiveAndEnabled is true. Under an inactive parent, SetActive does not enable the component, and subscribing there would tie a hidden panel to the vendor's events. OnEnable does the work once the parent is activated.

Some limits are deliberate. A reference changed while the panel is open is picked up at the next ShowForVendor or enable, not at the instant of assignment. A button field set to null loses its listener on the old button at that same point, which is what the owner of the field should expect. Releasing an old vendor does not cancel any action pending on it, because a vendor found by scene search may be in use elsewhere. The public fields and the ShowForVendor signature stay as they are, so existing callers need no changes.

Tests should pin each fault separately. One creates the component on an active object, assigns a button afterwards, opens the panel twice and expects exactly one reaction per click. One swaps a button and expects the old one to be inert. One swaps the vendor, reopens, and checks that only the new vendor triggers a redraw, and that neither does after the panel is hidden. The last opens a second visit from the first visit's close callback, presses Finish again, and expects the second callback to run once.

@@ -1,13 +1,15 @@
 /*
  * Drives a card vendor panel: it shows the vendor's buy, trade and upgrade prices, switches
  * between the action buttons and a waiting-for-card panel, and enables buttons from the vendor's
- * state. ShowForVendor stores the visitor data and close callback, activates the object and
- * redraws. OnEnable subscribes to the vendor's two events and OnDisable drops them, and each
- * event, like each button click, reruns RefreshAll. Finish cancels any pending action, hides the
- * panel, calls the stored callback and clears the stored data.
+ * state. ShowForVendor stores the visitor data and close callback, activates the object, attaches
+ * to the vendor and buttons assigned at that moment and redraws. OnEnable attaches in the same way
+ * and OnDisable drops the vendor's two events. Each event, like each button click, reruns
+ * RefreshAll. Finish cancels any pending action, hides the panel, clears the stored data and then
+ * calls the stored callback, which may open the next visit.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -40,9 +42,19 @@
     /// </summary>
     private VisitorData _currentVendorData;
     /// <summary>
-    /// Invoked by OnFinishClicked and then cleared.
+    /// Taken and cleared by OnFinishClicked, which then invokes it.
     /// </summary>
     private Action _onClosedCallback;
+    /// <summary>
+    /// The vendor whose events are held now; it can differ from the vendor field, which other
+    /// scripts may reassign at any time.
+    /// </summary>
+    private CardVendorController _subscribedVendor;
+    /// <summary>
+    /// One entry per button, built by BindButtons; each remembers which button carries its
+    /// listener.
+    /// </summary>
+    private ButtonBinding[] _buttonBindings;
 
     private void Awake()
     {
@@ -51,27 +63,16 @@
         if (vendor == null)
             vendor = FindFirstObjectByType<CardVendorController>();
 
-        // Each listener is added only if its button is assigned; OnDestroy removes the same set.
-        if (buyRandomButton != null)
-            buyRandomButton.onClick.AddListener(OnBuyRandomClicked);
-
-        if (tradeButton != null)
-            tradeButton.onClick.AddListener(OnTradeClicked);
-
-        if (upgradeButton != null)
-            upgradeButton.onClick.AddListener(OnUpgradeClicked);
-
-        if (cancelPendingButton != null)
-            cancelPendingButton.onClick.AddListener(OnCancelPendingClicked);
-
-        if (finishButton != null)
-            finishButton.onClick.AddListener(OnFinishClicked);
+        // Buttons assigned by now get their listener here; any assigned or replaced later are
+        // picked up by OnEnable and ShowForVendor. OnDestroy detaches them all.
+        BindButtons();
     }
 
     private void OnEnable()
     {
         // Subscribing here ties the handlers to the panel being enabled, and the refresh catches
-        // changes made while it was hidden.
+        // changes made while it was hidden. Buttons assigned since Awake get their listener too.
+        BindButtons();
         SubscribeVendor();
         RefreshAll();
     }
@@ -82,7 +83,8 @@
     }
 
     /// <summary>
-    /// Opens the panel for one vendor visit; onClosed runs when Finish is pressed.
+    /// Opens the panel for one vendor visit; onClosed runs when Finish is pressed and may itself
+    /// call ShowForVendor to open the next visit.
     /// </summary>
     public void ShowForVendor(VisitorData vendorData, Action onClosed)
     {
@@ -107,29 +109,79 @@
         }
 
         gameObject.SetActive(true);
-        // Refreshes again because the object may already have been active, in which case SetActive
-        // does not call OnEnable.
-        RefreshAll();
-    }
-
+        // Attaches and refreshes again because the object may already have been active, in which
+        // case SetActive does not call OnEnable and references assigned since then would be missed.
+        // Under an inactive parent the component is not enabled yet, and OnEnable attaches later.
+        if (isActiveAndEnabled)
+        {
+            BindButtons();
+            SubscribeVendor();
+        }
+
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Puts each click listener on the button its field holds now, moving it if the field changed.
+    /// </summary>
+    private void BindButtons()
+    {
+        if (_buttonBindings == null)
+        {
+            // Each entry reads its field on every call, so a button assigned later is still seen.
+            _buttonBindings = new[]
+            {
+                new ButtonBinding(() => buyRandomButton, OnBuyRandomClicked),
+                new ButtonBinding(() => tradeButton, OnTradeClicked),
+                new ButtonBinding(() => upgradeButton, OnUpgradeClicked),
+                new ButtonBinding(() => cancelPendingButton, OnCancelPendingClicked),
+                new ButtonBinding(() => finishButton, OnFinishClicked)
+            };
+        }
+
+        foreach (ButtonBinding binding in _buttonBindings)
+            binding.Attach();
+    }
+
+    private void UnbindButtons()
+    {
+        if (_buttonBindings == null)
+            return;
+
+        foreach (ButtonBinding binding in _buttonBindings)
+            binding.Detach();
+    }
+
+    /// <summary>
+    /// Holds the events of the assigned vendor and of no other; does nothing if they are held
+    /// already.
+    /// </summary>
     private void SubscribeVendor()
     {
+        if (_subscribedVendor == vendor)
+            return;
+
+        UnsubscribeVendor();
         if (vendor == null)
             return;
 
         vendor.OnPendingActionChanged += HandlePendingActionChanged;
         vendor.OnUiStateChanged += HandleVendorUiStateChanged;
-    }
-
+        _subscribedVendor = vendor;
+    }
+
+    /// <summary>
+    /// Releases the vendor that was subscribed to, even if the vendor field has changed since.
+    /// </summary>
     private void UnsubscribeVendor()
     {
-        if (vendor == null)
-            return;
-
-        // Removing a handler that is not attached is a no-op in C#, so the second call from
-        // OnDestroy after OnDisable does nothing.
-        vendor.OnPendingActionChanged -= HandlePendingActionChanged;
-        vendor.OnUiStateChanged -= HandleVendorUiStateChanged;
+        // Null once released, so the second call from OnDestroy after OnDisable does nothing.
+        if (_subscribedVendor == null)
+            return;
+
+        _subscribedVendor.OnPendingActionChanged -= HandlePendingActionChanged;
+        _subscribedVendor.OnUiStateChanged -= HandleVendorUiStateChanged;
+        _subscribedVendor = null;
     }
 
     private void HandlePendingActionChanged(CardVendorAction action)
@@ -296,37 +348,66 @@
         // runs.
         gameObject.SetActive(false);
 
-        try
-        {
-            // A throwing callback is logged, and the stored fields below are still cleared.
-            _onClosedCallback?.Invoke();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("[CardVendorUI] onClosed callback error: " + ex);
-        }
-
+        // The visit ends before the callback runs, so a callback that opens the next visit keeps
+        // the data and callback it passes to ShowForVendor.
+        Action onClosed = _onClosedCallback;
         _onClosedCallback = null;
         _currentVendorData = null;
+
+        try
+        {
+            // A throwing callback is logged; the stored fields are already cleared above.
+            onClosed?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("[CardVendorUI] onClosed callback error: " + ex);
+        }
     }
 
     private void OnDestroy()
     {
-        if (buyRandomButton != null)
-            buyRandomButton.onClick.RemoveListener(OnBuyRandomClicked);
-
-        if (tradeButton != null)
-            tradeButton.onClick.RemoveListener(OnTradeClicked);
-
-        if (upgradeButton != null)
-            upgradeButton.onClick.RemoveListener(OnUpgradeClicked);
-
-        if (cancelPendingButton != null)
-            cancelPendingButton.onClick.RemoveListener(OnCancelPendingClicked);
-
-        if (finishButton != null)
-            finishButton.onClick.RemoveListener(OnFinishClicked);
-
+        UnbindButtons();
         UnsubscribeVendor();
     }
+
+    /// <summary>
+    /// Ties one click handler to whichever button a field holds, and remembers the button that
+    /// carries it.
+    /// </summary>
+    private sealed class ButtonBinding
+    {
+        private readonly Func<Button> _readButton;
+        private readonly UnityAction _handler;
+        private Button _boundButton;
+
+        public ButtonBinding(Func<Button> readButton, UnityAction handler)
+        {
+            _readButton = readButton;
+            _handler = handler;
+        }
+
+        public void Attach()
+        {
+            Button button = _readButton();
+            // Already in place, so repeated calls never add the handler twice.
+            if (_boundButton == button)
+                return;
+
+            Detach();
+            if (button == null)
+                return;
+
+            button.onClick.AddListener(_handler);
+            _boundButton = button;
+        }
+
+        public void Detach()
+        {
+            if (_boundButton != null)
+                _boundButton.onClick.RemoveListener(_handler);
+
+            _boundButton = null;
+        }
+    }
 }
